When a player already in a tournament team opens the champions event before its start date, with leaderboard data loaded and no battle result, the game shows the hint meant for the delay after the event ends. Its number is then far too large, because it adds the delay to all the time left until the end. Players should get the start popup until the event opens, and the delay hint only from the end date on. Keep the choice of window readable apart from opening it. All other cases, scoring and availability must stay as they are.

The trouble starts in TimeOver. It returns the negation of "currentTime is at least StartDate and below EndDate", so it is true on both sides of the window, and the comment beside it says as much. That answer is fine for anything that only wants to know whether the window is open. It is not fine for code that wants to know which side of the window we are on.

The popup choice is that second kind of code. At the end of its chain, once the leaderboard, team and battle checks have passed, it asks TimeOver and, on true, opens the window named by delayHintPopupName. The text there gets delayDuration plus GetSecondsLeft(), clamped at 0. That sum only means "remaining delay" when the end date has already passed.

Take StartDate 1000000, EndDate 1086400 and delayDuration 3600. GetSecondsLeft() is probably EndDate minus the current time, which fits the existing comment that pairs -600 with a result of 3000. At time 996400, an hour before the start, it gives 90000, TimeOver is true, and the hint receives 93600. The player is told to wait about a day and two hours for something that in fact opens in one hour, in a text written for the pause after the event.

At time 1087000 the same numbers give -600 seconds left and a hint value of 3000, which is correct and has to stay. At 1040000 TimeOver is false and the base popup opens, which also has to stay. So only the stretch before StartDate is wrong, and only for a player who gets past all the earlier checks.

How often that stretch is reached depends on when the event's entry point is offered. The plain availability expression already demands currentTime >= StartDate, so the early case probably needs an event that is made available by some other rule, or a direct call to ShowPopup. I still want the popup choice to be right on its own terms and not lean on its callers for that.

What should the early player see? The chain already sends a player to startPopupName when the leaderboard has no teams or when InSameTeam() is false, and it does so before any look at the clock. Before the start date, then, those players already get the start popup. Giving the same window to a player who is in the team makes the early period consistent, and it needs no new window, text key or setting. Opening nothing would leave a tap without any response, and the base popup is the one for a running event.

The start popup itself asks InSameTeam(), so it probably handles both answers. What it offers a player who is already in the team before the start still has to be checked in the game, because until now that player met it less often, if at all.

The smallest repair would be one more comparison with StartDate in front of the TimeOver branch. I decide against it because the chain already mixes two jobs: working out which window applies, and looking up, formatting and opening it. The fault hid in that mixture. I prefer to name the three parts of the schedule in a private TimePhase, let GetTimePhase() be the one place that compares the clock with the two dates, and let ChoosePopup() return a PopupKind without opening anything. ShowPopup then becomes a plain switch from kind to window.

The order inside ChoosePopup() must match the present chain exactly. Null _leaderboardData comes first and gives the offline hint. Null teams or a different team come next and give the start popup, and the || keeps InSameTeam() from being called when teams is null, as now. Then come LoseRound != 0 or a Round past the last one, which lead to OpenBattleFinishPopup(). Only after these does the clock matter. A battle result therefore still wins over the schedule, even before the start date.

TimeOver is public and scoring depends on it, so I must not change its meaning. It becomes "the phase is not Open", and Open is reached exactly when the time is at or past StartDate and below EndDate. At StartDate itself it is false, and at EndDate it is true, as before. If someone configures EndDate earlier than StartDate, Open can never be returned, and the old expression is always true there as well. The score source, which asks IsRuningAndActive() before it calls AddScores, sees no difference.

I consider a fourth phase for the time after the delay has run out, so that availability could use the phases too. I leave that alone. The availability expression adds delayDuration straight to EndDate, and a negative value there would shorten the event, which phases checked in order would not reproduce. The hint also already covers the late case by clamping to 0. So Delay simply means "from EndDate on", and IsEventEnd remains the judge of when the tail is over.

The hint and IsEventEnd do share one sum, GetSecondsLeft() plus delayDuration. I give it a name, GetDelaySecondsLeft(), and use it in both, so that the number a player reads and the moment the event counts as ended cannot drift apart. The comparison in IsEventEnd stays strictly below 0. The format call and the display time of 2f stay as they are, and a missing hint window is still passed over silently.

The number 3 for the last round stands in both the popup chain and IsRuning, and it becomes the constant FinalRound. The two tests of LoseRound are not the same, though: the popup uses != 0 and IsRuning uses > 0. A negative LoseRound would open the battle result without stopping the scores. I do not know whether such a value occurs, so I keep both comparisons as they are and share only the round number.

Tests should pin the borders with StartDate 1000000, EndDate 1086400 and delayDuration 3600, for a player in the team with loaded teams, LoseRound 0 and Round 1. Time 999999 should open the start popup, 1000000 and 1086399 the base popup, and 1086400 the delay hint with 3600. One more case with LoseRound 1 before the start should still reach the battle result. TimeOver should be true, false, false and true at those four times. The comment at the top and the one on delayDuration also need to describe the new order, since the former places the start popup only ahead of the battle result.

@@ -2,7 +2,8 @@
  * Decides what a champions team-tournament event shows and whether it counts scores, by combining
  * the event's time window with the round, loss and team state held in its ChampionsTournamentPart.
  * ShowPopup picks one window in priority order: the no-team popup, the offline hint, the start
- * popup, the battle-finished popup, the delay hint, then the base popup. IsRuning gates AddScores,
+ * popup, the battle-finished popup. After those the schedule decides: the start popup before
+ * StartDate, the delay hint from EndDate on, the base popup in between. IsRuning gates AddScores,
  * which forwards accepted scores to analytics. Save data is created as SChampionsTournamentEvent,
  * the type that the part's Save and Load cast to.
  */
@@ -14,6 +15,34 @@
 public class ChampionsTournamentEventItem : TeamsTournamentEventItem
 {
 	/// <summary>
+	/// Part of the schedule the current time falls in: before StartDate, inside the window, or
+	/// from EndDate on. IsEventEnd tells when the delay itself has run out.
+	/// </summary>
+	private enum TimePhase
+	{
+		Upcoming,
+		Open,
+		Delay
+	}
+
+	/// <summary>
+	/// What ShowPopup opens when the no-team popup does not apply.
+	/// </summary>
+	private enum PopupKind
+	{
+		Offline,
+		Start,
+		BattleFinished,
+		DelayHint,
+		Event
+	}
+
+	/// <summary>
+	/// A Round above this means that all rounds have been played.
+	/// </summary>
+	private const int FinalRound = 3;
+
+	/// <summary>
 	/// Filled on first read from the part of type _teamCup. If that part is not a
 	/// ChampionsTournamentPart, the cast yields null and the lookup repeats on the next read.
 	/// </summary>
@@ -22,7 +51,8 @@
 	public string noteamPopupName;
 	/// <summary>
 	/// Seconds after EndDate during which the event still counts as available and not ended, while
-	/// TimeOver already blocks scoring.
+	/// TimeOver already blocks scoring. The delay hint belongs to this time, not to the time
+	/// before StartDate.
 	/// </summary>
 	public int delayDuration;
 	public string delayHintPopupName;
@@ -58,38 +88,53 @@
 			return;
 		}
 		Debug.Log(championsTournamentPart.Status);
+		switch (ChoosePopup())
+		{
+		case PopupKind.Offline:
+			NoInterenConnection();
+			break;
+		case PopupKind.Start:
+			ShowPopup(startPopupName);
+			break;
+		case PopupKind.BattleFinished:
+			championsTournamentPart.OpenBattleFinishPopup();
+			break;
+		case PopupKind.DelayHint:
+			ShowDelayHint();
+			break;
+		default:
+			base.ShowPopup();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Decides which window applies now, without opening anything.
+	/// </summary>
+	private PopupKind ChoosePopup()
+	{
 		// Null data means no successful leaderboard response has been cached yet.
 		if (championsTournamentPart._leaderboardData == null)
 		{
-			NoInterenConnection();
-		}
-		else if (championsTournamentPart._leaderboardData.teams == null)
-		{
-			ShowPopup(startPopupName);
-		}
-		else if (!InSameTeam())
-		{
-			ShowPopup(startPopupName);
-		}
-		else if (championsTournamentPart.LoseRound != 0 || championsTournamentPart.Round > 3)
-		{
-			championsTournamentPart.OpenBattleFinishPopup();
-		}
-		else if (TimeOver())
-		{
-			UIHintPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>(delayHintPopupName);
-			if ((bool)window)
-			{
-				// Shows the remaining delay: with delayDuration 3600 and GetSecondsLeft() at -600
-				// the text gets 3000. The value is clamped at 0.
-				window.OpenPopup(delegate
-				{
-				}, string.Format(Language.Get(delayHintPopupText.key, delayHintPopupText.sheet), Mathf.Max(delayDuration + GetSecondsLeft(), 0)), 2f);
-			}
-		}
-		else
-		{
-			base.ShowPopup();
+			return PopupKind.Offline;
+		}
+		if (championsTournamentPart._leaderboardData.teams == null || !InSameTeam())
+		{
+			return PopupKind.Start;
+		}
+		// A battle result wins over the schedule.
+		if (championsTournamentPart.LoseRound != 0 || championsTournamentPart.Round > FinalRound)
+		{
+			return PopupKind.BattleFinished;
+		}
+		switch (GetTimePhase())
+		{
+		case TimePhase.Upcoming:
+			return PopupKind.Start;
+		case TimePhase.Delay:
+			return PopupKind.DelayHint;
+		default:
+			return PopupKind.Event;
 		}
 	}
 
@@ -99,6 +144,19 @@
 		window.OpenPopup(delegate
 		{
 		}, Language.Get("Teams.NoInternet", "Journal"), 2f);
+	}
+
+	private void ShowDelayHint()
+	{
+		UIHintPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>(delayHintPopupName);
+		if ((bool)window)
+		{
+			// Shows the remaining delay: with delayDuration 3600 and GetSecondsLeft() at -600
+			// the text gets 3000. The value is clamped at 0.
+			window.OpenPopup(delegate
+			{
+			}, string.Format(Language.Get(delayHintPopupText.key, delayHintPopupText.sheet), Mathf.Max(GetDelaySecondsLeft(), 0)), 2f);
+		}
 	}
 
 	public bool ShowPopup(string nameId)
@@ -131,7 +189,7 @@
 	{
 		// TeamExist must be exactly 1 for scores to count. IsRuningAndActive below accepts any
 		// nonzero value, or any value up to round 1.
-		if (championsTournamentPart.LoseRound > 0 || championsTournamentPart.Round > 3)
+		if (championsTournamentPart.LoseRound > 0 || championsTournamentPart.Round > FinalRound)
 		{
 			return false;
 		}
@@ -163,16 +221,31 @@
 		return currentTime >= StartDate && currentTime < EndDate + delayDuration;
 	}
 
+	private TimePhase GetTimePhase()
+	{
+		int currentTime = GetCurrentTime();
+		if (currentTime < StartDate)
+		{
+			return TimePhase.Upcoming;
+		}
+		// The window is half-open: EndDate itself already belongs to the delay.
+		return (currentTime < EndDate) ? TimePhase.Open : TimePhase.Delay;
+	}
+
 	public bool TimeOver()
 	{
-		int currentTime = GetCurrentTime();
-		// True both before StartDate and from EndDate on, because the window is half-open.
-		return !(currentTime >= StartDate && currentTime < EndDate);
+		// True both before StartDate and from EndDate on. Use GetTimePhase to tell them apart.
+		return GetTimePhase() != TimePhase.Open;
+	}
+
+	private int GetDelaySecondsLeft()
+	{
+		return GetSecondsLeft() + delayDuration;
 	}
 
 	public override bool IsEventEnd()
 	{
-		return GetSecondsLeft() + delayDuration < 0;
+		return GetDelaySecondsLeft() < 0;
 	}
 
 	public bool InSameTeam()
